The quest test sends a wrongly cased postcard and an out-of-turn one back to back, and only then looks at the quests. The recorded events are compared just once, at the very end. An event raised by the wrong postcard can therefore pass unnoticed. Each postcard's effect on both quests and on the recorded events should be pinned down, including a wrongly cased last step sent through PostGlobals.

The test builds q.bridge with the steps bridge_seen and bridge_built, activates it twice, adds q.side, then sends "Bridge_Seen" and "bridge_built" in a row. Only after both does it check that q.bridge is at step 0 and that q.side is completed. The event record, seen, is compared once, at the end, against Started, Updated, Completed. That comparison fixes the order of the events but not which action caused each one, and this is the root of the gap.

Take a regression in which "Bridge_Seen" raises Updated without moving the step, and the later "bridge_seen" moves the step silently. Today step is still 0 after the pair, the current step afterwards is bridge_built, and the final list still reads Started, Updated, Completed, so the test passes. With a comparison straight after "Bridge_Seen", seen holds Started and Updated where only Started is allowed, and the test stops there. A second case is "Bridge_Seen" wrongly completing q.side. At present q.side is examined only after "bridge_built", when it should be completed anyway, so the mistake is hidden. Requiring q.side to be unfinished between the two postcards exposes it.

I therefore check state and events after every postcard, in the same scenario. Splitting it into several tests would repeat the boot and the activations, and would lose the value of one quest travelling from start to completion. Recording the step beside each event is another option, but it would still not say which postcard was responsible. Comparing seen against a growing prefix of the final list needs no new helper and uses the same form of assertion the test already ends with. Started also gets its own comparison right after the second activation, so a duplicate is caught there, and the comment that defers this to the final assert has to change accordingly.

The other edge is the second post office. The last step arrives through PostGlobals, yet the only wrongly cased postcard goes through PostFsms. A PostGlobals route that ignored case would go unseen, because only the correct spelling is ever sent that way. Sending "Bridge_Built" there while bridge_built is the current step closes this: q.bridge must stay unfinished and seen must still be Started, Updated. I expect both offices to match text in the same exact way, but the quest code behind PostGlobals should be checked for that.

The existing checks all stay, including the full list at the end. Its job becomes narrower, since the earlier comparisons already place Started and Updated, so what it adds is that the exact last postcard brings a single Completed. The intermediate comparisons rely on events being raised during the call itself. That is probably so, because the listener is removed directly after the last postcard and no frames are run in between.

@@ -46,22 +46,36 @@
 
             var main = Quest("q.bridge", QuestType.Principal, "bridge_seen", "bridge_built");
             new TicoutActivateQuest { quest = main }.Execute(null);
-            // Activating the same quest twice must still yield one Started event, as the final
-            // assert requires.
+            // Activating the same quest twice must still yield one Started event.
             new TicoutActivateQuest { quest = main }.Execute(null);
+            Assert.Equal(new[] { QuestEvent.Started }, seen);
             new TicoutActivateQuest { quest = Quest("q.side", QuestType.Secondary, "bridge_built") }.Execute(null);
             saint.SetActiveQuestByName("q.bridge");
 
-            // "Bridge_Seen" differs in case from the step and must not advance it; "bridge_built"
-            // is not q.bridge's current step, so q.bridge stays at 0, while q.side, whose only
-            // step it is, completes.
+            // "Bridge_Seen" differs in case from the step and must advance neither quest. It is
+            // checked on its own, before a postcard that does match a step is sent.
             SaveViewEvents.PostFsms.sendPostcard("Bridge_Seen");
+            Assert.Equal(0, saint.GetQuestByName("q.bridge").step);
+            Assert.False(saint.GetQuestByName("q.side").completed);
+            Assert.Equal(new[] { QuestEvent.Started }, seen);
+
+            // "bridge_built" is not q.bridge's current step, so q.bridge stays at 0 and raises
+            // nothing, while q.side, whose only step it is, completes.
             SaveViewEvents.PostFsms.sendPostcard("bridge_built");
             Assert.Equal(0, saint.GetQuestByName("q.bridge").step);
             Assert.True(saint.GetQuestByName("q.side").completed);
+            Assert.Equal(new[] { QuestEvent.Started }, seen);
 
+            // Only the exact postcard raises Updated.
             SaveViewEvents.PostFsms.sendPostcard("bridge_seen");
             Assert.Equal("bridge_built", saint.GetActiveQuest().GetCurrentStep().ValidationEvent);
+            Assert.Equal(new[] { QuestEvent.Started, QuestEvent.Updated }, seen);
+
+            // PostGlobals must be as strict about case as PostFsms.
+            SaveViewEvents.PostGlobals.sendPostcard("Bridge_Built");
+            Assert.False(saint.GetQuestByName("q.bridge").completed);
+            Assert.Equal(new[] { QuestEvent.Started, QuestEvent.Updated }, seen);
+
             // The last step arrives through PostGlobals rather than PostFsms and must still count.
             SaveViewEvents.PostGlobals.sendPostcard("bridge_built");
             saint.questEventTriggered -= keep;
@@ -71,6 +85,8 @@
             // The completed quest stops being the active one and the active quest becomes none.
             Assert.False(saint.IsActiveQuest(done));
             Assert.True(saint.GetActiveQuest().IsNone());
+            // Started and Updated are tied to their causes above; the last postcard adds exactly
+            // one Completed.
             Assert.Equal(new[] { QuestEvent.Started, QuestEvent.Updated, QuestEvent.Completed }, seen);
         }
     }
